SummarizeScore already counts active team mates and active opponents separately, but its two maxima, Hands and Ties, are taken from both groups together. When a team mate has the deepest stack or the largest bet, a caller who wants the figures for the opposing side gets the team mate's numbers and cannot tell. Let a caller choose whether the maxima come from all other active players, from opponents only or from team mates only. The counts should keep covering both groups whatever is chosen, and existing calls must return exactly what they return today.

SummarizeScore walks the names in the bet maps and, for every active player other than the acting one, does two things. It asks IsSameTeam where the player belongs and raises TeamCount or Rank accordingly. Then, without regard to that answer, it compares the player's Stack with Hands and the player's current bet with Ties and keeps the larger value in each case. After the loop Hands is capped at the acting player's own stack and Ties has the acting player's own bet subtracted, so it ends up as a gap.

The mismatch is that the counts know about sides and the maxima do not. The result says how many opponents there are and how many team mates, yet the largest stack and the largest bet may belong to either. Nothing in the returned data says which, because only the numbers survive the loop. A caller who wants to know how far the acting player is behind the opposing side cannot recover that from Hands and Ties once a team mate holds the higher figure.

Take an acting player with a stack of 500 and a current bet of 20, one active opponent with a stack of 300 and a bet of 40, and one active team mate with a stack of 450 and a bet of 60. The present lines give Rank 1, TeamCount 1, Hands 450 and Ties 40, since 60 less 20 is 40. Both maxima come from the team mate. Against the opponent alone the right figures are Hands 300 and Ties 20, and today there is no way to ask for them.

I add a choice of side as a small enum nested in the class, with three members: Everyone, Opponents and TeamMates. The loop consults it only where the two maxima are updated. In the example, Opponents yields Hands 300 and Ties 20, TeamMates yields Hands 450 and Ties 40, and Everyone yields the same 450 and 40 as now. Rank and TeamCount are 1 and 1 in all three cases.

A plain boolean such as opponents-only would be shorter, but it serves just one of the two groups, and a bare true at a call site says little about what it restricts. IsSameTeam already splits the players in two, so asking for either half or for both is the full set of sensible questions. A predicate passed in by the caller would be more open than that and would push the team test out to every caller, although the loop has the answer at hand.

Another route is to leave the arguments alone and return separate maxima for each side. That means new fields on HandCountData, which is a type outside this class and probably has other users. It also makes every reader of Hands and Ties consider which of several pairs it wants. Letting the caller state the side up front keeps the shape of the result as it is, and each field keeps a single meaning for a given call.

The place of the test matters. It is tempting to fold it into the outer condition that checks IsActive and skips the acting player, but then the players left out would vanish from the counts too, and asking for Opponents would always report a TeamCount of 0. The counts are already split, so hiding one of them loses information without gaining anything. I therefore keep the outer condition as it is, do the counting first, and guard only the two comparisons that follow.

To avoid calling IsSameTeam a second time for the same pair, I hold its answer in a local and use it both for the counting and for the guard. It is still called once per active player other than the acting one, with the same arguments and at the same point in the loop. The decision about which side lets a player through goes into a tiny static helper, SideIncludes, so that the loop reads as one question and the three cases sit together in one switch. Its default branch lets everybody through, which is the behaviour that Everyone stands for.

For existing calls I keep the two-argument SummarizeScore and have it pass Everyone to the new three-argument form. The method is private, so its callers are inside this class, and they compile as before and get the same numbers. An optional parameter would also work for ordinary calls, but a separate overload leaves the present signature untouched, which is the more cautious choice if the method is ever handed over as a delegate.

One edge case deserves a decision: nobody on the chosen side. If only the team mate from the example is active and the caller asks for Opponents, neither maximum is ever raised. Hands stays 0, and Ties becomes 0 less 20, which is -20. That looks odd at first, but it is exactly what the present arithmetic gives when no other player is active at all, and a negative gap already arises whenever the acting player has bet more than anyone compared. I keep that one rule for every side instead of giving the restricted sides a special zero, and the caller can recognise the situation because Rank is 0. The comment above the final two statements should say so.

The closing steps need no change in code. The cap on Hands uses the acting player's stack, which does not depend on the side, and the subtraction from Ties uses the acting player's own bet. With Opponents and an opposing stack of 800 against the acting player's 500, Hands still comes out as 500. The conversions from the bet maps, including the cast to int, stay the same as well, so the new choice brings in no rounding of its own.

Several comments stop being accurate once the side exists. The one in the loop says that Hands and Ties keep the largest stack and current bet of the players just counted, which then holds only for Everyone, and the one before the cap speaks of the largest bet without qualification. Both have to mention the chosen side. The summary at the head of the file should also mention the choice, because it describes the maxima as simply relative to the acting player.

A test should pin the mixed table above for all three sides, checking the counts as well as the maxima, so that a later change cannot quietly move the guard up into the outer condition. It should check that the two-argument call equals the Everyone call on the same record, that an inactive player affects no side, and that an empty side gives Hands 0 and the negated own bet. One thing remains to be checked outside this method: which of its callers really want the opposing side only. That is a separate decision for each of them, so none is switched over here.

@@ -3,7 +3,8 @@
  * those of one round or those from GetRelatedActions, for a player name paired with an action type
  * read from StringTable. InterpolateLookup blends the two table rows around a value.
  * SummarizeScore folds an action record's bet maps into counts and maxima relative to the acting
- * player.
+ * player; a ScoreSide chooses whether the maxima come from all other active players, from
+ * opponents only or from team mates only.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,18 @@
 {
     internal partial class StringTableBuilder
     {
+		// Chooses the players from whom SummarizeScore takes the maxima Hands and Ties. The acting
+		// player is never one of them.
+		private enum ScoreSide
+		{
+			// Every other active player, team mates and opponents alike.
+			Everyone,
+			// Only players that IsSameTeam does not put with the acting player.
+			Opponents,
+			// Only players that IsSameTeam puts with the acting player.
+			TeamMates
+		}
+
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private bool PlayerHasActionInRound( Game.HandContext context, PlayerModels.PlayerState player, int round)
@@ -86,6 +99,31 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private HandCountResults.HandCountData SummarizeScore(Game.HandContext context, ActionModels.ActionRecord record)
 		{
+			return SummarizeScore(context, record, ScoreSide.Everyone);
+		}
+
+		
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool SideIncludes(ScoreSide side, bool sameTeam)
+		{
+			// sameTeam is the IsSameTeam answer for the player in question.
+			switch(side)
+			{
+				case ScoreSide.Opponents:
+					return !sameTeam;
+				case ScoreSide.TeamMates:
+					return sameTeam;
+				default:
+					return true;
+			}
+		}
+
+		
+		// The side limits Hands and Ties only. Rank and TeamCount are the same for every side, so a
+		// caller can tell from them whether the chosen side had any active player.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private HandCountResults.HandCountData SummarizeScore(Game.HandContext context, ActionModels.ActionRecord record, ScoreSide side)
+		{
 			HandCountResults.HandCountData result;
 			result = default(HandCountResults.HandCountData);
 			result.Wins = 0;
@@ -103,11 +141,13 @@
 				{
 					result.Wins += (int)context.BlindAmount;
 				}
-				// Only active players other than the acting one are counted, split by IsSameTeam;
-				// Hands and Ties keep their largest stack and current bet.
+				// Only active players other than the acting one are counted, split by IsSameTeam.
+				// Hands and Ties keep the largest stack and current bet among those of them that
+				// the chosen side includes.
 				if((bool)record.IsActive[name] && !(name == record.PlayerName))
 				{
-					if(IsSameTeam(context, record.PlayerName, name))
+					bool sameTeam = IsSameTeam(context, record.PlayerName, name);
+					if(sameTeam)
 					{
 						result.TeamCount++;
 					}
@@ -115,18 +155,23 @@
 					{
 						result.Rank++;
 					}
-					if((context.Players[name] as PlayerModels.PlayerState).Stack > result.Hands)
+					if(SideIncludes(side, sameTeam))
 					{
-						result.Hands = (context.Players[name] as PlayerModels.PlayerState).Stack;
-					}
-					if(System.Convert.ToDouble(record.CurrentBets[name]) > result.Ties)
-					{
-						result.Ties = (int)System.Convert.ToDouble(record.CurrentBets[name]);
+						if((context.Players[name] as PlayerModels.PlayerState).Stack > result.Hands)
+						{
+							result.Hands = (context.Players[name] as PlayerModels.PlayerState).Stack;
+						}
+						if(System.Convert.ToDouble(record.CurrentBets[name]) > result.Ties)
+						{
+							result.Ties = (int)System.Convert.ToDouble(record.CurrentBets[name]);
+						}
 					}
 				}
 			}
 			// Hands is capped at the acting player's stack, and Ties becomes the gap to the
-			// largest bet: 60 against the player's own 20 leaves 40.
+			// largest bet on the chosen side: 60 against the player's own 20 leaves 40. With no
+			// active player on that side Hands stays 0 and Ties is the player's own bet negated,
+			// here -20.
 			result.Hands = System.Math.Min(result.Hands, (context.Players[record.PlayerName] as PlayerModels.PlayerState).Stack);
 			result.Ties -= (int)System.Convert.ToDouble(record.CurrentBets[record.PlayerName]);
 			return result;
